The reachability check only uses ICMP ping. On networks or servers where a firewall drops ping, a host whose service is actually running is reported as unavailable, and the caller refuses to talk to it. Callers should be able to name a TCP port to try when the ping gets no answer, with a bounded wait, so that an answering service counts as reachable. Callers that pass only a host name must keep exactly the current behaviour: a ping alone, false on any failure, errors logged rather than thrown.

Today `IsHostAvailable` sends one ping with `pinger.Send(nameOrAddress)`. It returns true only when the reply status is `IPStatus.Success`. Exceptions are caught, logged through log4net and turned into false, and the `Ping` is disposed in the `finally`. The whole idea of "available" therefore rests on ICMP. Many hosts and firewalls drop echo requests while the real service port is open. The command handler probably uses this check as a gate before contacting `serverName`, so a perfectly usable server can be rejected only because ping is blocked.

The missing piece is a second way of proving reachability, one the caller opts into: a plain TCP connect to a port the caller knows the server listens on. I want it as a fallback, not a replacement. The ping path and its result stay first and unchanged, and the connect is only tried when the ping did not succeed and a port was given.

I could add a separate public method for port checks. But the question callers ask is still "is this host available", and two entry points would push the combining logic into every caller. Instead I give `IsHostAvailable` two optional parameters: `fallbackPort` with a default of 0, meaning no fallback, and `connectTimeoutMilliseconds` with a default of 5000. The existing call `IsHostAvailable(serverName)` still compiles and binds to the same method. With `fallbackPort` at 0 the new branch is skipped, so its result is exactly today's result. I leave the ping call itself as it is. The timeout only bounds the TCP attempt, which is why the parameter name says "connect".

The TCP attempt goes in a private helper, `IsPortOpen`. It uses `TcpClient` from System.Net.Sockets, which is already imported. I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(timeout)` rather than a blocking `Connect`. A blocking connect to a filtered port can hang for the operating system's full SYN timeout, and that is worse than the ping it is meant to rescue. If the wait runs out, the helper returns false without logging, which matches how a non-success ping status is treated silently now. If it completes, `EndConnect` raises any connect error, and `client.Connected` gives the answer. The client sits in a `using`, so the socket is closed in both cases. The logger is passed in rather than fetched again, so both paths log under the same `NetworkInfo` logger.

The edge cases follow from the types involved. A port above 65535 makes `BeginConnect` throw `ArgumentOutOfRangeException`. A host name that does not resolve throws `SocketException`. A timeout below -1 makes `WaitOne` throw. All of these land in the helper's catch blocks, get logged and give false, which keeps the promise in the header comment that failures are reported as false. A timeout of -1 means wait indefinitely, which is the caller's explicit choice. Negative or zero ports mean no fallback, since the guard is `fallbackPort > 0`. Blank input still returns false at the top before either check runs.

Two examples. Take `IsHostAvailable(host)` against a server that drops ICMP. The ping returns something like `TimedOut`, `pingable` stays false, and the result is false, both today and with the new lines. Take `IsHostAvailable(host, 9100)` against the same server with a listener on 9100. Today that call does not exist. With the new lines the ping still fails, the connect completes within 5000 ms, `client.Connected` is true, and the method returns true. If nothing listens on 9100, the connect is refused, `EndConnect` throws a `SocketException`, that is logged, and the result is false.

The only other change is the file's header comment. It currently says the class checks reachability "by ping" and that the ping check reports failure as false. It has to mention the optional TCP fallback and say that both paths report failure as false.

A test should pin down three things. First, a single-argument call never opens a TCP connection. Second, a loopback address with a `TcpListener` on an ephemeral port returns true when a port is given, even if ping were to fail. Third, a closed port and an out-of-range port both return false without throwing. A short timeout against a non-routing address should return false in roughly the configured time.

@@ -1,7 +1,8 @@
 /*
- * Reads local network facts and checks whether a host is reachable by ping. The MAC and IPv4
- * address properties are computed again on every read. The ping check logs its errors and reports
- * failure as false instead of throwing.
+ * Reads local network facts and checks whether a host is reachable by ping, optionally falling
+ * back to a TCP connect on a given port when the ping fails. The MAC and IPv4 address properties
+ * are computed again on every read. The reachability check logs its errors and reports failure as
+ * false instead of throwing, for both the ping and the TCP fallback.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
             }
         }
 
-        public static bool IsHostAvailable(string nameOrAddress)
+        public static bool IsHostAvailable(string nameOrAddress, int fallbackPort = 0, int connectTimeoutMilliseconds = 5000)
         {
             // Blank input returns false without sending a ping.
             if (string.IsNullOrWhiteSpace(nameOrAddress)) return false;
@@ -71,7 +72,42 @@
                 pinger?.Dispose();
             }
 
+            // Networks that drop ICMP may still let a service port answer, so a failed ping is
+            // retried as a TCP connect when the caller names a port. A port of 0 or less disables it.
+            if (!pingable && fallbackPort > 0)
+            {
+                pingable = IsPortOpen(nameOrAddress, fallbackPort, connectTimeoutMilliseconds, logger);
+            }
+
             return pingable;
+        }
+
+        private static bool IsPortOpen(string nameOrAddress, int port, int timeoutMilliseconds, ILog logger)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    var result = client.BeginConnect(nameOrAddress, port, null, null);
+                    // A connect that does not complete within the timeout counts as unreachable.
+                    if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(result);
+                    return client.Connected;
+                }
+            }
+            catch (SocketException sex)
+            {
+                logger.Error("Error connecting to host: ", sex);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error connecting to host: ", ex);
+            }
+
+            return false;
         }
     }
 }
